The idle hints on the car-merge screen stop at the first step. After five idle seconds the start-game animation appears and stays, but the hand that drags the lowest-level car to the trash and the quick-buy hint are never shown. Two more problems: when the Guide config suppresses hints, the release check is skipped too, and a release does not hide the start-game animation. Idle hints should escalate every few seconds, from start-game to sell hand to quick-buy. A release, or leaving the menu, should hide them all and restart the count.

Today `Update` only counts idle time while `CanShow` is true and the user is at level 30 or below. Once `timer` reaches 5f it calls `StartGameAni.SetActive(true)` every frame, and nothing further ever happens. `PlayComposAnim`, `PlayQuickAnim` and `PlayDestroyCarAnim` are fully written: a looping hand tween between two positions, a quick-buy hint, and a hand that goes from the slot returned by `FindMinCarSlot()` to `trashObj`. Nothing drives them, so a player who is stuck on the menu only ever sees the first, weakest hint.

The existing `Update` also has two faults. The suppression check (`isGuide > 2` with the Guide config equal to "1") uses `return`, which leaves `Update` entirely. In that state the mouse-release block at the bottom never runs, even though its comment says it runs at every level. The release block also resets `timer` and hides `composHand`, `quickBuy` and `Panel`, but not `StartGameAni`. After a release the start-game animation stays visible while the count starts over from zero, so the hint does not disappear as a reset should make it.

The third fault concerns `CanShow`. GameController sets it to true in SetMenu and false in SetGame. When it goes false, the current code only turns off `StartGameAni` and zeroes `timer`. If a hand tween were looping at that moment, it would keep looping into the game screen. That cannot happen today only because the tween is never started. Once I make the hints escalate, it would happen.

My plan is to make the idle count drive a small stage counter. `timer` keeps increasing while hints are allowed. Each time it crosses another multiple of a public, inspector-tunable `hintInterval` (defaulting to 5f, the value now hard-coded), the next stage starts. Stage 1 shows `StartGameAni`, as today. Stage 2 plays the sell hand through `PlayDestroyCarAnim`. Stage 3 shows the quick-buy hint through `PlayQuickAnim`. Stage 3 is the last, so the quick-buy hint stays until the player does something.

I considered keeping `isPlaying` as the gate that stops the count, as the current `if (!isPlaying)` does. That would freeze the timer as soon as the hand tween starts, and the quick-buy stage could then never be reached on a timer. An explicit `hintStage` field is clearer. `isPlaying` is still set by the play methods and cleared on reset, so its meaning does not change.

Every way out of the idle state now goes through one reset helper. It zeroes `timer` and `hintStage`, kills the sequence without completing it and drops the reference, clears `isPlaying`, and hides `composHand`, `quickBuy`, `Panel` and `StartGameAni`. Both a mouse release and a frame in which hints are not allowed call it. For the second case I only call it when `hintStage` or `timer` shows that something was running, so it does not run on every frame at level 31 and above.

One behaviour difference is deliberate. At level above 30 the old code never touched `StartGameAni`. The new code leaves it alone too unless a hint was started before the player crossed that level, and in that case hiding it is correct.

The suppression test moves into a small predicate. `Update` evaluates it as the last term of a short-circuit condition, after `CanShow` and the level test. That keeps `CarGameController.Instance` from being read on frames where the old code would not have read it, apart from the `isPlaying` gate. Suppression no longer returns early. It just makes the hints not allowed, which also hides any hint already on screen. The release check below it always runs.

`PlayDestroyCarAnim` used to dereference `FindMinCarSlot()` directly. On an empty board there is probably no minimum slot, and the idle timer would then throw a null reference every time it reached stage 2. It now returns whether it managed to start the hand. If it could not, the stage logic skips straight to the quick-buy hint, which is the useful suggestion when there is nothing to sell.

`PlayComposAnim` now kills any existing sequence before it builds a new one, so a second call cannot leave an orphaned infinite loop behind. I also update its comment: the loop now ends when the reset helper runs (on release or when hints are not allowed), when `PlayQuickAnim` runs, or when the next `PlayComposAnim` starts. `PlayQuickAnim` sets `sequence` to null after killing it, so later checks do not act on a dead tween. The header comment at the top of the class describes the old single-hint behaviour and needs rewriting to match the escalation and reset rules.

Here is how one case plays out with `CanShow` true, level 10, no suppression and no input. Under the current code, at 4 s nothing shows. At 5 s `StartGameAni` appears. At 12 s and 20 s it is still the only hint. Under the new code with `hintInterval` at 5, at 4 s nothing shows. At 5 s `StartGameAni` appears. At 10 s the hand starts looping from the lowest-level car to the trash. At 15 s the hand is hidden and `quickBuy` appears. A release at 7 s gives different results. Today `timer` goes to 0 but `StartGameAni` stays visible. After the change everything is hidden, and the sequence starts again at 5 s.

Under suppression today, pressing and releasing does nothing at all, because `Update` returns first. After the change the release still resets, and because hints are not allowed, any leftover hint is hidden in the first frame under suppression.

A test should cover several cases. The stage advances at exactly 1×, 2× and 3× `hintInterval`, and only one stage per threshold. Stage 2 falls through to quick-buy when `FindMinCarSlot()` returns null. A release resets all four objects and `timer` in every state, including suppression. Clearing `CanShow` mid-tween kills the sequence and hides the hand. Two calls to `PlayComposAnim` leave only one active sequence.

@@ -1,9 +1,10 @@
 /*
  * Shows idle hints on the car-merge screen. Update adds up the time that CanShow stays true
- * (GameController sets it in SetMenu and clears it in SetGame) and enables the start-game
- * animation after 5 s. Any mouse or touch release hides every hint and restarts the count. The
- * remaining methods drive either a looping hand tween between two positions or a quick-buy hint,
- * and they share the sequence and isPlaying fields with Update.
+ * (GameController sets it in SetMenu and clears it in SetGame) and escalates the hints one step
+ * per hintInterval: the start-game animation first, then a looping hand that drags the lowest
+ * level car to the trash, then the quick-buy hint. Any mouse or touch release, or the hints no
+ * longer being allowed, hides every hint and restarts the count. The play methods share the
+ * sequence and isPlaying fields with Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
 
     private float timer;
 
+    // 0 = no hint, 1 = start-game animation, 2 = sell hand, 3 = quick buy.
+    private int hintStage = 0;
+
+    // Idle seconds between two hint steps.
+    public float hintInterval = 5f;
+
     public bool CanShow = false;
     // Use this for initialization
     void Start()
@@ -41,52 +48,74 @@
     // Update is called once per frame
     void Update()
     {
-        // The timed hint works only up to user level 30. It is suppressed when isGuide is above 2
-        // and the config Guide value is "1".
-        if (GameData.Instance.currentUserLevel <= 30)
+        // Idle hints work only while CanShow is set and up to user level 30. They are suppressed
+        // when isGuide is above 2 and the config Guide value is "1"; the release check still runs.
+        bool hintsAllowed = CanShow
+            && GameData.Instance.currentUserLevel <= 30
+            && !IsGuideSuppressed();
+
+        if (hintsAllowed)
         {
-            if (!isPlaying)
-            {
-                if (CarGameController.Instance.isGuide > 2)
-                {
-                    if (GameData.Instance.waterParkMessage.Guide == "1")
-                    {
-                        return;
-                    }
-                }
-
-                if (CanShow)
-                {
-                    timer += Time.deltaTime;
-                    if (timer >= 5f)
-                    {
-                        StartGameAni.SetActive(true);
-
-                    }
-                }
-                else
-                {
-                    StartGameAni.SetActive(false);
-                    timer = 0;
-                }
-            }
-
+            timer += Time.deltaTime;
+            AdvanceHintStage();
+        }
+        else if (hintStage > 0 || timer > 0f)
+        {
+            HideAllHints();
         }
 
-        // This check runs at every level. A release kills the looping tween without completing it
-        // and clears isPlaying, so the idle count can start again.
+        // This check runs at every level. A release hides every hint, kills the looping tween
+        // without completing it and restarts the idle count.
         if (Input.GetMouseButtonUp(0))
         {
-            timer = 0;
-            if (sequence != null)
+            HideAllHints();
+        }
+    }
+
+    private bool IsGuideSuppressed()
+    {
+        return CarGameController.Instance.isGuide > 2
+            && GameData.Instance.waterParkMessage.Guide == "1";
+    }
+
+    private void AdvanceHintStage()
+    {
+        if (hintStage == 0 && timer >= hintInterval)
+        {
+            hintStage = 1;
+            StartGameAni.SetActive(true);
+        }
+        else if (hintStage == 1 && timer >= hintInterval * 2f)
+        {
+            hintStage = 2;
+            // Nothing to sell: go straight to the quick-buy hint.
+            if (!PlayDestroyCarAnim())
             {
-                sequence.Kill(false);
+                hintStage = 3;
+                PlayQuickAnim();
             }
-            isPlaying = false;
-            composHand.gameObject.SetActive(false);
-            quickBuy.SetActive(false);
-            Panel.SetActive(false);
         }
+        else if (hintStage == 2 && timer >= hintInterval * 3f)
+        {
+            hintStage = 3;
+            PlayQuickAnim();
+        }
+    }
+
+    private void HideAllHints()
+    {
+        timer = 0;
+        hintStage = 0;
+        if (sequence != null)
+        {
+            sequence.Kill(false);
+            sequence = null;
+        }
+        isPlaying = false;
+        composHand.gameObject.SetActive(false);
+        quickBuy.SetActive(false);
+        Panel.SetActive(false);
+        StartGameAni.SetActive(false);
     }
 
     private void CheckSameSlot()
@@ -104,11 +133,15 @@
         }
         composHand.position = startPos + new Vector3(0, 0, 0);
         //此处展示的位置是选中的两个车
+        if (sequence != null)
+        {
+            sequence.Kill(false);
+        }
         sequence = DOTween.Sequence();
         sequence.Append(composHand.DOMove(endPos + new Vector3(0, 0, 0), 1f).SetEase(Ease.InOutQuart));
         sequence.AppendInterval(0.5f);
-        // -1 loops forever, so the sequence runs until a release in Update or PlayQuickAnim kills
-        // it.
+        // -1 loops forever, so the sequence runs until HideAllHints, PlayQuickAnim or the next
+        // PlayComposAnim kills it.
         sequence.SetLoops(-1);
 
         quickBuy.SetActive(false);
@@ -119,6 +152,7 @@
         if (sequence != null)
         {
             sequence.Kill(false);
+            sequence = null;
         }
         isPlaying = true;
         composHand.gameObject.SetActive(false);
@@ -126,10 +160,17 @@
     }
 
     //这里出来消掉的动画
-    private void PlayDestroyCarAnim()
+    // Returns false when there is no car to sell, so the caller can move on to another hint.
+    private bool PlayDestroyCarAnim()
     {
         //选中位置是当前最小等级的位置
-        PlayComposAnim(SlotPanel.Instance.FindMinCarSlot().transform.position, SlotPanel.Instance.trashObj.transform.position);
+        var minSlot = SlotPanel.Instance.FindMinCarSlot();
+        if (minSlot == null)
+        {
+            return false;
+        }
+        PlayComposAnim(minSlot.transform.position, SlotPanel.Instance.trashObj.transform.position);
         //车卖掉的位置
+        return true;
     }
 }
